When saving an absence is refused or goes wrong, the application leaves nothing to work from. The same message covers an unknown absence and one that belongs to another employee. A hire date refusal does not give the date, and an overlap refusal does not say which absences clash. If the work stoppage follow-up fails after the save, nothing records that the save had already completed.

Please make successful saves, this handler's own refusals and follow-up failures diagnosable by ids and dates. Absence type and note must stay out of the diagnostics. Messages, exceptions and results for callers must not change.

The handler refuses a command in five places, and each one throws a DomainException with a fixed text. That text suits the person at the screen, but whoever has to explain the refusal later gets very little from it. The values that decided the outcome are in local variables at the moment of the throw and are lost with it. A successful save leaves no record from this handler either.

The most awkward case is the update path. An id that GetByIdAsync does not find and an absence whose EmployeeId differs from employee.Id both end in "The absence does not exist." The comment there shows this is deliberate, so I keep the shared text. The two causes call for different investigations, though: one is a stale or wrong absence id, the other a wrong pairing of absence and employee. The difference belongs in the diagnostics, where the second case can also give the id of the employee who owns the absence.

The overlap check has a similar gap. It asks covering.Any(...), which answers yes or no and forgets which absence matched. To name the clashes I have to keep them, so I collect the matches with the same predicate and refuse when there is at least one. The decision is identical. The only difference is that Overlaps now runs on every other absence in the list instead of stopping at the first hit, which is negligible for one employee's absences in one period and lets me report all the clashes.

The last gap is the order at the end. SaveAsync completes, then WorkStoppageSupport.FollowAsync runs, and an exception from the second call reaches the caller looking like a failed save. I wrap only the follow-up, record that the save had completed, and rethrow with a bare throw so the exception and its stack trace survive. This also catches a cancellation, which is right, because it leaves the same half-finished situation. Whether some outer transaction then undoes the save still has to be checked, so the wording says only that the follow-up failed after the save.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it means a new constructor parameter, probably a package reference, and a registration wherever the handler is built. Trace is in the standard library, leaves the constructor alone, and any host can attach a listener. I know that a migration view model and a set of write tools both build this command, so a mechanism that asks nothing of either is worth having.

To keep the throw sites readable I add a private Reject method that takes the command, the user-facing message and a detail, writes a warning and returns the DomainException. Because it returns the exception, the `?? throw` expressions keep their shape and the throw still happens in HandleAsync. Catching DomainException around the whole body would be shorter, but by then the clashing absences and the owner's id are out of reach. The limit is that anything Update or the Absence constructor throws on its own is not traced; I only cover the refusals decided here.

What goes into the output matters as much as having it. An absence can be a sickness, and the note is free text, so neither the type nor the note is written, and the employee's name is left out too. Ids and dates are enough to find the records. For the follow-up failure I write only the exception's type name, since its message could carry anything and the rethrown exception still holds it.

Take a new absence starting on 28 February for an employee hired on 1 March. Today the caller gets "The absence cannot start before the hire date." and nothing else exists. Afterwards the caller gets exactly that exception, and a warning gives "new" in place of an absence id, the employee id, the requested dates and the hire date. For an update with an absence id owned by someone else, the caller still reads "The absence does not exist.", while the warning says which employee the absence belongs to.

Dates need care, because interpolation follows the current culture and some cultures use another calendar. Trace formats its arguments with the invariant culture, and for the details I build myself I use FormattableString.Invariant, so every date comes out as year, month, day in the same calendar. The detail is passed as an argument and not as part of the format string, so no character in it can upset the formatting.

A test can attach a listener to Trace.Listeners and look for lines containing the ids it created, since other tests may write at the same time. It should pin that the two "does not exist" cases give different details with the same exception text, that an overlap with two absences names both, and that a created and an updated absence are told apart. It should also check that a distinctive note never appears in the output, and that a failing follow-up is recorded while its original exception still reaches the caller.

@@ -2,8 +2,11 @@
  * Creates or updates an employee's absence and checks it against the employee's hire date and
  * other absences. An existing absence must belong to the given employee, while a new one is
  * created under the current company. The absence is saved only after both checks pass. Work
- * stoppage following runs after the save, so it sees the new dates.
+ * stoppage following runs after the save, so it sees the new dates. The refusals decided here,
+ * each save and a failed follow-up are traced with ids and dates only: the absence type and the
+ * note are personal and are never traced.
  */
+using System.Diagnostics;
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
 using QuadaNex.Domain.Entities;
@@ -51,16 +54,20 @@
         // The employee is loaded first, so either path fails at once when the employee id is
         // unknown.
         Employee employee = await _employees.GetByIdAsync(command.EmployeeId, cancellationToken)
-            ?? throw new DomainException("The employee does not exist.");
+            ?? throw Reject(command, "The employee does not exist.", "the employee id is unknown");
         Absence absence;
         if (command.Id is { } id)
         {
             absence = await _absences.GetByIdAsync(id, cancellationToken)
-                ?? throw new DomainException("The absence does not exist.");
-            // An absence of another employee gets the same message as a missing one.
+                ?? throw Reject(command, "The absence does not exist.", "the absence id is unknown");
+            // An absence of another employee gets the same message as a missing one. Only the
+            // trace tells the two cases apart.
             if (absence.EmployeeId != employee.Id)
             {
-                throw new DomainException("The absence does not exist.");
+                throw Reject(
+                    command,
+                    "The absence does not exist.",
+                    $"the absence belongs to employee {absence.EmployeeId}");
             }
             // The loaded entity is changed before the checks below; if one of them throws, this
             // handler never saves the change.
@@ -77,20 +84,67 @@
         // paths. For example, with hire date 1 March, a start on 28 February is rejected.
         if (absence.StartDate < employee.HireDate)
         {
-            throw new DomainException("The absence cannot start before the hire date.");
+            throw Reject(
+                command,
+                "The absence cannot start before the hire date.",
+                FormattableString.Invariant($"the hire date is {employee.HireDate:yyyy-MM-dd}"));
         }
         IReadOnlyList<Absence> covering = await _absences.ListAsync(
             employee.Id, absence.StartDate, absence.EndDate, cancellationToken);
         // The absence's own id is excluded, so an update does not clash with its earlier stored
         // dates. Each returned absence is tested again with Overlaps.
-        if (covering.Any(o => o.Id != absence.Id && o.Overlaps(absence.StartDate, absence.EndDate)))
+        Absence[] clashes = covering
+            .Where(o => o.Id != absence.Id && o.Overlaps(absence.StartDate, absence.EndDate))
+            .ToArray();
+        if (clashes.Length > 0)
         {
-            throw new DomainException("This absence overlaps another absence of the employee.");
+            string periods = string.Join(", ", clashes.Select(o => FormattableString.Invariant(
+                $"{o.Id} ({o.StartDate:yyyy-MM-dd} to {o.EndDate:yyyy-MM-dd})")));
+            throw Reject(
+                command,
+                "This absence overlaps another absence of the employee.",
+                $"it overlaps {periods}");
         }
         await _absences.SaveAsync(absence, cancellationToken);
+        Trace.TraceInformation(
+            "Absence {0} {1} for employee {2}, {3:yyyy-MM-dd} to {4:yyyy-MM-dd}.",
+            absence.Id,
+            command.Id is null ? "created" : "updated",
+            employee.Id,
+            absence.StartDate,
+            absence.EndDate);
         // This runs after SaveAsync so that the situation is recomputed from the absence as just
         // stored.
-        await WorkStoppageSupport.FollowAsync(employee.Id, _absences, _employees, cancellationToken);
+        try
+        {
+            await WorkStoppageSupport.FollowAsync(employee.Id, _absences, _employees, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            // The caller sees a failure although SaveAsync has completed, so the trace says so.
+            Trace.TraceError(
+                "Work stoppage follow-up failed after the save of absence {0} for employee {1}: {2}",
+                absence.Id,
+                employee.Id,
+                exception.GetType().FullName);
+            throw;
+        }
         return AbsenceDto.FromEntity(absence, employee.FullName);
     }
+
+    /// <summary>
+    /// Traces why the command is refused and returns the exception to throw. The detail goes to
+    /// the trace only, the message to the caller.
+    /// </summary>
+    private static DomainException Reject(SaveAbsenceCommand command, string message, string detail)
+    {
+        Trace.TraceWarning(
+            "Absence {0} refused for employee {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: {4}.",
+            command.Id?.ToString() ?? "new",
+            command.EmployeeId,
+            command.StartDate,
+            command.EndDate,
+            detail);
+        return new DomainException(message);
+    }
 }
